On the rune advance panel, the colour of the advance button and the result of clicking it can disagree. A companion with no tip handler never gets its button coloured. Filling the last missing material does not recolour it. Coins earned while the panel is open are ignored on click, and a step that lists no materials is never checked for coins at all. The button should be yellow exactly when a click would send the request and grey otherwise, for hero and companion alike, using the current coin balance. After a successful advance it should reflect the newly shown step. Tip texts and their order stay unchanged.

The panel answers the same question, whether this rune can advance now, in two unrelated ways. OnProduce looks at mIsCanProduce, the owner's level against mConfig.GetLevel(), the owner's rune level against the rune's own, and finally RuneLvEnoughCanUp. SetBtnState instead asks IsRuneItemUp on either a tip handler or HeroDataManager, combines that with RuneLvEnoughCanUp and lvOverHero, and never reads mIsCanProduce or the required level. IsRuneItemUp probably covers similar ground, but nothing ties its answer to what OnProduce will decide.

The clearest gap is the companion without a tip handler. When GetTipHandler returns null, SetBtnState paints only if the id is the hero's character id, and then returns either way. For any other owner the method leaves without touching btnSprite or produceLab, so the button keeps whatever colours it had. Take a companion at level 30 whose next step needs level 40: a click is refused, with the level tip if the cost is covered, yet the button can still look yellow, because no branch ever paints it grey.

The second gap is mIsCanProduce itself. It is a stored answer, worked out while the material rows are built and again in SetCanProduce. Suppose the discounted cost is 5000 and the player holds 4000 coins when the rows are built: the comparison 5000 > 4000 sets the flag to false. If the balance then rises to 9000 with the panel still open, the flag stays false until one of those two methods runs again, and a click shows coin_or_goods_not_enough_tip to a player who can pay.

The same flag has a hole in the other direction. The coin comparison sits inside the loops over material rows, and entries of item type 1001 are skipped before a row is created. If a step's cost list holds only such an entry, the loop body never reaches the comparison, mIsCanProduce remains true, and the panel sends a request without having looked at the coins.

The third gap is in SetCanProduce. The material row calls it on this panel, passing itself, and it marks that row as sufficient and recomputes the flag. It never repaints the button. Unless a tip event happens to fire as well, gathering the last missing material makes the click work while the button stays grey.

I want one method to hold the rules and both sides to use it. CanAdvance returns a bool and hands back the refusal text through an out parameter, which matches how RuneLvEnoughCanUp already reports its level. OnProduce shows that text as the weak tip and stops; SetBtnState ignores the text and picks yellow or grey. The checks keep the order they have in OnProduce, cost first, then owner level, rune level and the step limit, so a player who fails several conditions still sees the same tip first.

I considered returning just the string, with null meaning allowed. That is shorter, but it makes permission depend on GetText never returning null for a key, and a missing translation should not turn a refusal into a request. The separate bool avoids that question.

The opposite direction, making OnProduce trust IsRuneItemUp, would also bring the two together, but it fails precisely where the problem is worst: a companion without a handler has nobody to ask. It would also lose the specific tips, since a single boolean cannot say which condition failed. The checks in OnProduce are what decide whether a request goes out, so the colour should follow them. Adding only a grey fallback for the null handler would fix one symptom and keep two sets of rules.

For the cost part I replace the stored flag with IsCostEnough, which compares the discounted cost with the current balance and then walks advanceMatList_. With the earlier figures, 5000 > 4000 gives a refusal at first, and 5000 > 9000 is false once the coins arrive, so the next click gets past the cost check with no rebuild. Because the coin comparison stands outside the loop, a step with no material rows is judged on coins too: 5000 against 4000 now gives the usual not-enough tip instead of a request. The work is one comparison and a short loop per click or repaint, so there is little reason to cache it.

Material sufficiency still comes from each row's GetIsEnoughMat, which probably reflects a value the row keeps, given that SetIsEnoughMat exists. I am not making that part live. If materials arrive by a route that never tells the row, the click is refused and the button is grey, which is at least consistent. SetCanProduce keeps its guard against rows that are no longer in the list, marks the item, and then repaints for the current owner. A row from an earlier build therefore still changes nothing.

The null mConfig case needs care. After the last step ProduceSuccess finds mConfig null and closes the panel, and a tip event could still reach SetBtnState before the panel is gone. IsCostEnough treats a null config as not affordable, and CanAdvance asks it before reading mConfig.GetLevel(), so that path paints grey rather than throwing. This keeps the meaning of the null test that SetCanProduce has in its loop.

The timing after a success has to move as well. ProduceSuccess starts WaitTime and immediately calls SetBtnState, but at that moment the rows in advanceMatList_ still describe the step that was just paid for, while mConfig already describes the following one. Judging the button then would mix two steps. WaitTime calls ShowInfo once the effect is done, so I repaint right after that. The visible consequence is that the new colour arrives with the refreshed panel, after the two-second effect, rather than at its start. A tip event during that interval can still paint from the old rows, but the repaint at the end corrects it, and OnProduce disables the button's collider for the duration.

SetBtnState keeps its int parameter and the comparison with mRuneController.GetEidolonId(), so it still works as an event handler and ignores other owners. The hero and companion cases no longer need separate painting, because CanAdvance branches on isHero just as OnProduce does. The sprite names and colour values for both looks stay as they are. CanAdvance now runs for companions that previously left early, so it looks up the rune's info for them too; OnProduce makes the same lookup on a click, so the data is probably always there, but it is worth checking with such an owner.

Tests should pin the agreement between look and click rather than particular colours in isolation. For a companion without a tip handler, one case should fail on level and another should pass everything, expecting btn_gray and btn_huang_1 respectively. Another should open with 4000 coins against a cost of 5000, raise the balance to 9000, and expect the click to send. A cost list holding only a 1001 entry should be refused when coins are short. Completing the last row through SetCanProduce should turn the button yellow, and failing several conditions at once should still produce the cost tip first.

@@ -74,11 +74,6 @@
         /// </summary>
         RuneChipControl curControl = null;
         RuneChipControl NextControl = null;
-        /// <summary>
-        /// Recomputed by ShowRuneMats and SetCanProduce; false when any listed material is short or
-        /// the discounted coin cost exceeds the player's coins.
-        /// </summary>
-        private bool mIsCanProduce = true;      // 材料是否足够
         /// <summary>
         /// Config of the step the rune advances to, keyed by mRuneId + 1; null means the rune is
         /// already at its last step.
@@ -473,7 +468,6 @@
             List<KnapsackItem> itemListInfo = mConfig.GetRunCostInfo(); // 这个物品的获得信息
             BJDebug.Log(" mconfigid:" + mConfig.GetId() +"  cost:" +mConfig.GetRunCostInfo()[0].GetOffset());
             BJUtility.PurgeChildren(matParent, false, false);
-            mIsCanProduce = true;
             for (int i = 0; i < itemListInfo.Count; i++)
             {
                 if (itemListInfo[i].GetItemType() == 1001)
@@ -484,11 +478,6 @@
                 // update eligibility for that row.
                 EidolonRuneAdvanceMatController matItem = EidolonRuneAdvanceMatController.Create(preMat, matParent, itemListInfo[i], this);
                 advanceMatList_.Add(matItem);
-
-                if (!matItem.GetIsEnoughMat() || GetCostCoin(true) > KnapsackManager.GetInstance().GetCoin())
-                {
-                    mIsCanProduce = false;
-                }
             }
             matParent.GetComponent<UIGrid>().repositionNow = true;
         }
@@ -511,22 +500,29 @@
             {
                 return;
             }
-            mIsCanProduce = true;
+            item.SetIsEnoughMat(true);
+            SetBtnState(mRuneController.GetEidolonId());
+        }
+
+        /// <summary>
+        /// True when the player's current coins cover the discounted cost and every material row is
+        /// filled. Coins are read on each call, so a balance that changes while the panel is open
+        /// counts at once. Without a next step there is nothing to pay for and the answer is false.
+        /// </summary>
+        private bool IsCostEnough()
+        {
+            if (mConfig == null || GetCostCoin(true) > KnapsackManager.GetInstance().GetCoin())
+            {
+                return false;
+            }
             for (int i = 0; i < advanceMatList_.Count; ++i)
             {
-                if (mConfig == null) {
-                    mIsCanProduce = false;
-                    break;
-                }
-                if (advanceMatList_[i] == item)
-                {
-                    advanceMatList_[i].SetIsEnoughMat(true);
-                }
-                if (!advanceMatList_[i].GetIsEnoughMat() || GetCostCoin(true) > KnapsackManager.GetInstance().GetCoin())
-                {
-                    mIsCanProduce = false;
-                }
-            }
+                if (!advanceMatList_[i].GetIsEnoughMat())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -546,42 +542,58 @@
 
         }
 
+        /// <summary>
+        /// The one place that decides whether the shown rune can advance now. On failure refusal
+        /// holds the tip text for the first unmet condition. OnProduce and SetBtnState both ask
+        /// here, so the colour of the button always matches what a click does.
+        /// </summary>
+        private bool CanAdvance(out string refusal)
+        {
+            refusal = string.Empty;
+            if (!IsCostEnough())
+            {
+                refusal = LanguageManager.GetInstance().GetText("coin_or_goods_not_enough_tip");
+                return false;
+            }
+            if (!mRuneController.isHero) {
+                if (mRuneController.GetEidolonInfo().GetLevel() < mConfig.GetLevel())
+                {
+                    refusal = LanguageManager.GetInstance().GetText("eidolon_rune_advance_level_limit");
+                    return false;
+                }
+                if (mRuneController.GetEidolonInfo().GetRuneLv() < mRuneController.GetEidolonInfo().GetRuneInfoByRuneId(mRuneId).GetRuneLv()) {
+                    refusal = LanguageManager.GetInstance().GetText("rune_has_no_yet_promotion");
+                    return false;
+                }
+            } else {
+                if (mRuneController.mHeroInfo.GetLevel() < mConfig.GetLevel())
+                {
+                    refusal = LanguageManager.GetInstance().GetText("eidolon_rune_advance_level_limit");
+                    return false;
+                }
+                if (HeroManager.GetInstance().GetHeroInfo().GetRuneLv() < HeroManager.GetInstance().GetHeroInfo().GetRuneInfoByRuneId(mRuneId).GetRuneLv()) {
+                    refusal = LanguageManager.GetInstance().GetText("rune_has_no_yet_promotion");
+                    return false;
+                }
+            }
+
+            int lv = 0;
+            if (!mNowConfig.RuneLvEnoughCanUp(mRuneController.GetEidolonId(),out lv)) {
+                refusal = string.Format(LanguageManager.GetInstance().GetText("eidolon_rune_step_limit"),lv);
+                return false;
+            }
+            return true;
+        }
+
         // 符文升阶
         public void OnProduce(GameObject go)
         {
             GetOldInfo();
 
-            if (!mIsCanProduce)
-            {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("coin_or_goods_not_enough_tip"), true);
-                return;
-            }
-            if (!mRuneController.isHero) {
-                if (mRuneController.GetEidolonInfo().GetLevel() < mConfig.GetLevel())
-                {
-                    BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("eidolon_rune_advance_level_limit"), true);
-                    return;
-                }
-                if (mRuneController.GetEidolonInfo().GetRuneLv() < mRuneController.GetEidolonInfo().GetRuneInfoByRuneId(mRuneId).GetRuneLv()) {
-                    BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("rune_has_no_yet_promotion"), true);
-                    return;
-                }
-            } else {
-                if (mRuneController.mHeroInfo.GetLevel() < mConfig.GetLevel())
-                {
-                    BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("eidolon_rune_advance_level_limit"), true);
-                    return;
-                }
-                if (HeroManager.GetInstance().GetHeroInfo().GetRuneLv() < HeroManager.GetInstance().GetHeroInfo().GetRuneInfoByRuneId(mRuneId).GetRuneLv()) {
-                    BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("rune_has_no_yet_promotion"), true);
-                    return;
-                }
-            }
-
-            
-            int lv = 0;
-            if (!mNowConfig.RuneLvEnoughCanUp(mRuneController.GetEidolonId(),out lv)) {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(string.Format(LanguageManager.GetInstance().GetText("eidolon_rune_step_limit"),lv), true);
+            string refusal;
+            if (!CanAdvance(out refusal))
+            {
+                BasicWidgetFactory.GetInstance().CreateWeakTip(refusal, true);
                 return;
             }
 
@@ -636,7 +648,6 @@
                 return;
             }
             mBehavior.StartCoroutine(WaitTime(jsonData));
-            SetBtnState(mRuneController.GetEidolonId());
         }
 
         /// <summary>
@@ -665,6 +676,8 @@
                 GameObject.Destroy(effect);
             }
             ShowInfo();
+            // Only now do the material rows belong to the new step, so the button is judged here.
+            SetBtnState(mRuneController.GetEidolonId());
         }
 
         public void Refresh() {
@@ -679,45 +692,17 @@
         }
 
         /// <summary>
-        /// Colours the advance button yellow when the rune can be advanced and grey otherwise, but
-        /// only when id matches the current owner. With no tip handler, only the hero is handled,
-        /// through HeroDataManager; any other owner keeps its colours. lvOverHero is set when the
-        /// owner's rune level is below the rune's own level, and it forces grey.
+        /// Colours the advance button yellow when CanAdvance allows the advance and grey otherwise,
+        /// for the hero and companions alike, but only when id matches the current owner.
         /// </summary>
         private void SetBtnState(int id) {
             if (btnSprite == null|| produceLab ==null) {
                 return;
             }
-            int lv = 0;
             if (mRuneController.GetEidolonId() == id)
             {
-                EidolonInfoTipHandler tipHandler = EidolonManager.GetInstance().GetTipHandler(id);
-                bool lvOverHero = false;
-                if (tipHandler == null) {
-                    if (id == HeroManager.GetInstance().GetHeroInfo().GetCharactorId()) {
-                        if (HeroManager.GetInstance().GetHeroInfo().GetRuneLv() < HeroManager.GetInstance().GetHeroInfo().GetRuneInfoByRuneId(mRuneId).GetRuneLv())
-                        {
-                            lvOverHero = true;
-                        }
-                        if (HeroDataManager.GetInstance().IsRuneItemUp(mRuneId) && mNowConfig.RuneLvEnoughCanUp(mRuneController.GetEidolonId(), out lv) && !lvOverHero) {
-                            btnSprite.spriteName = "btn_huang_1";
-                            produceLab.label.effectColor = new Color(0.96862745f,0.87058824f,0.2901961f,1f);
-                            produceLab.label.color = new Color(0.61960787f, 0.24313726f, 0.003921569f, 1f);
-                            produceBtn.GetComponent<UIButton>().normalSprite = "btn_huang_1";
-                        } else {
-                            btnSprite.spriteName = "btn_gray";
-                            produceLab.label.effectColor = new Color(0.58431375f, 0.5411765f, 0.48235294f, 1f);
-                            produceLab.label.color = new Color(0.35686275f, 0.31764707f, 0.2784314f, 1f);
-                            produceBtn.GetComponent<UIButton>().normalSprite = "btn_gray";
-                        }
-                    }
-                    return;
-                }
-                if (EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(mRuneController.GetEidolonId()).GetRuneLv() < mRuneController.GetEidolonInfo().GetRuneInfoByRuneId(mRuneId).GetRuneLv())
-                {
-                    lvOverHero = true;
-                }
-                if (tipHandler.IsRuneItemUp(mRuneId) && mNowConfig.RuneLvEnoughCanUp(mRuneController.GetEidolonId(), out lv) && !lvOverHero) {
+                string refusal;
+                if (CanAdvance(out refusal)) {
                     btnSprite.spriteName = "btn_huang_1";
                     produceLab.label.effectColor = new Color(0.96862745f, 0.87058824f, 0.2901961f, 1f);
                     produceLab.label.color = new Color(0.61960787f, 0.24313726f, 0.003921569f, 1f);
